The pattern screen can only be moved through with a single number box. Nothing on the panel says how many patterns the device has, so the user cannot tell what the last valid number is. Getting to the last pattern means already knowing its number or stepping all the way up, and there is no quick way back to the first.

Show the total number of patterns beside the number box, and offer buttons for the first, previous, next and last pattern. Buttons that cannot move any further should be disabled. The number box must keep working as it does today.

The screen shows one pattern table at a time, and the only thing that chooses the table is the number box nUpDownLog. When its value changes, nUpDown_ValueChanged casts the value to an int and gives the table screen a TableIndex one lower, so pattern 1 is table 0. That mapping is right and I want to keep it as the single route by which a pattern gets selected.

What is missing is orientation. BindNavigationControls reads the number of patterns from the database metadata and uses it as the Maximum of the box, but the number goes no further than that. The panel holds the box and a fixed caption, "Pattern No.", and neither tells the user whether there are eight patterns or a hundred. The screen knows the answer and keeps it to itself.

The second gap is movement. From pattern 1 the last pattern is reached either by typing a number that is not displayed anywhere or by stepping through every pattern in between. Going back to the first has the same cost, apart from the number being easy to guess. For someone reviewing key patterns one after another, first, previous, next and last are the natural moves, and a button is an easier target than the small arrows on the box.

I therefore add a label to the right of the box reading "of" followed by the total, and four buttons after it. The label is filled from nUpDownLog.Maximum rather than by reading the metadata a second time. That way the text and the limit cannot disagree: whatever the box accepts as its top value is what the user sees.

The buttons do not touch TableIndex themselves. They change the value of nUpDownLog and let nUpDown_ValueChanged do what it already does. Setting TableIndex directly from the click handlers would be shorter by one hop, but it would leave the number in the box behind, and the box and the table could then show different patterns. With the box as the only holder of the current position, there is nothing to synchronise.

For the single steps I use the UpButton and DownButton methods that NumericUpDown offers publicly. They do the same as a click on the arrows: they take over a number that has just been typed, apply the increment and stop at the limits. Computing Value plus one by hand would need its own bound check, because assigning a Value above Maximum throws. The naming needs a moment of care, since up means a higher number, so Next calls UpButton and Previous calls DownButton. First and Last simply assign Minimum and Maximum, which are always legal values.

The enabled state comes from one small method that compares the value with both limits. First and Previous are enabled only when the value is above Minimum, Next and Last only when it is below Maximum. It runs at the end of nUpDown_ValueChanged, so it follows every way of changing the number, whether the user types, uses the arrows or presses one of the new buttons. Putting the check into the click handlers alone would miss the first two.

It also has to run once in BindNavigationControls, because no change event reaches this class at that point: the limits are set before the ValueChanged handler is attached. Raising Minimum to 1 already lifts the box from its default of 0 to 1, so by the time the method runs the value is settled. The buttons start out disabled, which covers the time before the database is bound, when the box still has its default limits and the total is unknown. The label is blank during that time for the same reason.

Take a device with 64 patterns as an example. Today the screen opens on 1 with no hint of the 64, and reaching table index 63 means typing 64 or stepping up 63 times. With the change the panel reads "of 64", First and Previous are greyed out, and Next and Last are available. Pressing Last sets the value to 64, the existing handler sets TableIndex to 63, and then Next and Last go grey while First and Previous become available. Pressing Previous from there gives 63 and TableIndex 62, with all four buttons enabled.

With a single pattern Minimum and Maximum are both 1, both comparisons are false, and all four buttons stay disabled, which is correct because there is nowhere to go. If the metadata ever reported zero, NumericUpDown would pull Minimum down to 0 along with Maximum, the label would read "of 0" and the buttons would again be disabled. That is not a case I expect, but it does not produce a click that fails.

The Click handlers are attached where the buttons are set up, not in BindNavigationControls beside the handlers of the box. If binding were ever to happen twice on the same instance, a second subscription there would make Next advance two patterns per click. Attached once at construction, a click is always one step. Binding again would also just refresh the label and the button states.

One effect to look at by hand is focus. When Next reaches the last pattern it disables itself while it has the focus, and Windows Forms then moves the focus on to another control. The method sets First and Previous before Next and Last, so the backward buttons are already usable when that happens. I accept this, as a button that stays enabled and does nothing would be more confusing than a focus that moves.

Nothing changes for the rest of the program. The screen item map creates this screen with the parameterless constructor, and that stays as it is. All new members are private. The panel owns the new controls through its Controls collection, so they are disposed along with it and need no extra cleanup. Their tab indexes follow on from the box, so tabbing goes through the panel from left to right.

A test should bind the screen to a database with a known pattern count and check the label text and the initial button states. It should then go to the last pattern, back by one and to the first, checking at each stop the number in the box, the TableIndex and which buttons are enabled. Two further cases matter: entering a number directly in the box must update the buttons just as a click does, and a database with a single pattern must leave all four disabled.

@@ -12,6 +12,11 @@
         private Panel panel1;
 		private System.Windows.Forms.NumericUpDown nUpDownLog;
 		private System.Windows.Forms.Label lblLog;
+		private System.Windows.Forms.Label lblCount;
+		private System.Windows.Forms.Button btnFirst;
+		private System.Windows.Forms.Button btnPrevious;
+		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Button btnLast;
         private NoTemplateScreen noTemplate_Jaltetra24TemplateScreen;
         /// <summary>
         ///  Required designer variable.
@@ -27,6 +32,8 @@
 			nUpDownLog.Minimum = 1;
 			nUpDownLog.Maximum = (decimal)database.Metadata[24][1].Dimensions[0];
 			nUpDownLog.DecimalPlaces = 0;
+			lblCount.Text = "of " + nUpDownLog.Maximum.ToString();
+			UpdateNavigationButtons();
 			nUpDownLog.ValueChanged += new System.EventHandler(this.nUpDown_ValueChanged);
 			nUpDownLog.TextChanged += new System.EventHandler(this.nUpDown_TextChanged);
 			nUpDownLog.GotFocus +=	new System.EventHandler(this.nUpDown_GotFocus);
@@ -58,6 +65,11 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.nUpDownLog = new System.Windows.Forms.NumericUpDown();
 			this.lblLog = new System.Windows.Forms.Label();
+			this.lblCount = new System.Windows.Forms.Label();
+			this.btnFirst = new System.Windows.Forms.Button();
+			this.btnPrevious = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
+			this.btnLast = new System.Windows.Forms.Button();
 			this.noTemplate_Jaltetra24TemplateScreen = new NoTemplateScreen(24);
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nUpDownLog)).BeginInit();
@@ -68,6 +80,11 @@
 			// 
 			this.panel1.Controls.Add(this.nUpDownLog);
 			this.panel1.Controls.Add(this.lblLog);
+			this.panel1.Controls.Add(this.lblCount);
+			this.panel1.Controls.Add(this.btnFirst);
+			this.panel1.Controls.Add(this.btnPrevious);
+			this.panel1.Controls.Add(this.btnNext);
+			this.panel1.Controls.Add(this.btnLast);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 21);
 			this.panel1.Name = "panel1";
@@ -88,6 +105,53 @@
 			this.lblLog.Size = new System.Drawing.Size(64, 16);
 			this.lblLog.TabIndex = 0;
 			this.lblLog.Text = "Pattern No.";
+			// 
+			// lblCount
+			// 
+			this.lblCount.Location = new System.Drawing.Point(140, 10);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new System.Drawing.Size(48, 16);
+			this.lblCount.TabIndex = 2;
+			// 
+			// btnFirst
+			// 
+			this.btnFirst.Enabled = false;
+			this.btnFirst.Location = new System.Drawing.Point(196, 7);
+			this.btnFirst.Name = "btnFirst";
+			this.btnFirst.Size = new System.Drawing.Size(60, 22);
+			this.btnFirst.TabIndex = 3;
+			this.btnFirst.Text = "First";
+			this.btnFirst.Click += new System.EventHandler(this.btnFirst_Click);
+			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.Enabled = false;
+			this.btnPrevious.Location = new System.Drawing.Point(260, 7);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(60, 22);
+			this.btnPrevious.TabIndex = 4;
+			this.btnPrevious.Text = "Previous";
+			this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.Enabled = false;
+			this.btnNext.Location = new System.Drawing.Point(324, 7);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(60, 22);
+			this.btnNext.TabIndex = 5;
+			this.btnNext.Text = "Next";
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
+			// btnLast
+			// 
+			this.btnLast.Enabled = false;
+			this.btnLast.Location = new System.Drawing.Point(388, 7);
+			this.btnLast.Name = "btnLast";
+			this.btnLast.Size = new System.Drawing.Size(60, 22);
+			this.btnLast.TabIndex = 6;
+			this.btnLast.Text = "Last";
+			this.btnLast.Click += new System.EventHandler(this.btnLast_Click);
 			// 
 			// noTemplate_Jaltetra24TemplateScreen
 			// 
@@ -171,6 +235,38 @@
 			int portNum;
 			portNum = (int)this.nUpDownLog.Value;
 			this.noTemplate_Jaltetra24TemplateScreen.TableIndex=portNum-1;
+			UpdateNavigationButtons();
+		}
+
+		private void UpdateNavigationButtons()
+		{
+			bool canGoBack = this.nUpDownLog.Value > this.nUpDownLog.Minimum;
+			bool canGoForward = this.nUpDownLog.Value < this.nUpDownLog.Maximum;
+			this.btnFirst.Enabled = canGoBack;
+			this.btnPrevious.Enabled = canGoBack;
+			this.btnNext.Enabled = canGoForward;
+			this.btnLast.Enabled = canGoForward;
+		}
+
+		// The buttons only move nUpDownLog; its ValueChanged handler selects the table.
+		private void btnFirst_Click(object sender, System.EventArgs e)
+		{
+			this.nUpDownLog.Value = this.nUpDownLog.Minimum;
+		}
+
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			this.nUpDownLog.DownButton();
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			this.nUpDownLog.UpButton();
+		}
+
+		private void btnLast_Click(object sender, System.EventArgs e)
+		{
+			this.nUpDownLog.Value = this.nUpDownLog.Maximum;
 		}
     }
 }
